Several WooCommerce settings each hold the ID of a parameter: discount, tax, total discount, total tax, option and shipping. Code that wants to know whether a given parameter is in use there has to read all six and compare them itself, and forgetting one goes unnoticed. Provide a single way to ask which of these settings point at a given parameter. Existing settings must behave as before.

The WooCommerce settings are static properties, and each is read independently: from the shared cache_Value dictionary under its own name, or on a miss from the first Settings record with the matching OperationID. Six of them are optional Guids that refer to a parameter. Nothing here looks at them as a group, so the question "does the WooCommerce setup depend on this parameter?" can only be answered by a caller who knows all six names. The settings form already assigns several of these properties one by one. Any code that wants to warn about a parameter being chosen twice, or about one that is still needed, would have to repeat the whole list.

I want that list to live next to the properties. A plain yes or no would cover the simplest case, but a caller that has to explain itself to the user also needs to know which setting is involved, and the same parameter can sit in more than one setting. So GetWooCommerceSettingsUsingParameter returns an array of property names, and an empty array means the parameter is unused. The names come from nameof, which keeps them tied to the properties if one is ever renamed. Searching the Settings records for the Guid text would be the other route, but it would bypass the cache, which setters write before the store, and it would depend on how the text is formatted. Going through the properties gives exactly what every other reader gets.

Two kinds of empty value matter. An unset parameter reads as null, and comparing a null Guid? with a Guid is false, so it never matches. Guid.Empty is less obvious: a record whose Value is blank might convert to Guid.Empty rather than fail, depending on To<T>, which still has to be checked. An all-zero ID identifies no parameter, so I return an empty array for it up front. I take no lock around the six reads, because they are separate reads in any case and a brief mix of old and new values during a save is acceptable for this question.

Suppose tax and shipping both hold 11111111-1111-1111-1111-111111111111 and the other four are null. Today a caller that compares only the tax property learns about tax and misses shipping. With the new method the same ID gives WooCommerceTaxParameterID and WooCommerceShippingParameterID, in that order, while 22222222-2222-2222-2222-222222222222 gives an empty array.

A test should pin down one match for each of the six settings, the double match above with its order, and empty results for an unknown ID and for Guid.Empty while some settings are null. The opening comment describes only properties, getters and setters, so it gains a sentence about the lookup. No property or stored value changes, so existing callers are unaffected.

@@ -6,6 +6,8 @@
  * exception returns a fixed default (null, 1, 0, false or empty string) and caches nothing, so
  * later reads try the lookup again. Setters overwrite the cache entry, save value.ToString()
  * through BLL.Setting.InsertOrUpdate, and then call ChangeTableVersion, in that order.
+ * GetWooCommerceSettingsUsingParameter reads the Guid settings together and tells which of them
+ * hold a given parameter ID.
  */
 using System;
 using System.Linq;
@@ -361,6 +363,32 @@
             }
         }
         /// <summary>
+        /// Returns the names of the WooCommerce settings that currently hold the given parameter
+        /// ID, in the order listed below. The array is empty when no setting uses the parameter.
+        /// A new WooCommerce setting that holds a parameter ID has to be added to this list.
+        /// </summary>
+        public static string[] GetWooCommerceSettingsUsingParameter(Guid parameterID)
+        {
+            // Guid.Empty identifies no parameter, so it must not match a setting left blank.
+            if (parameterID == Guid.Empty)
+                return new string[0];
+
+            // Each value is read through its own property, so cached and stored values are treated
+            // the same way as for every other reader.
+            var parameters = new[]
+            {
+                new { Name = nameof(WooCommerceDiscountParameterID), ID = WooCommerceDiscountParameterID },
+                new { Name = nameof(WooCommerceTaxParameterID), ID = WooCommerceTaxParameterID },
+                new { Name = nameof(WooCommerceTotalDiscountParameterID), ID = WooCommerceTotalDiscountParameterID },
+                new { Name = nameof(WooCommerceTotalTaxParameterID), ID = WooCommerceTotalTaxParameterID },
+                new { Name = nameof(WooCommerceOptionParameterID), ID = WooCommerceOptionParameterID },
+                new { Name = nameof(WooCommerceShippingParameterID), ID = WooCommerceShippingParameterID }
+            };
+
+            // An unset parameter is null and never equals parameterID.
+            return parameters.Where(x => x.ID == parameterID).Select(x => x.Name).ToArray();
+        }
+        /// <summary>
         /// Boolean setting that defaults to false when its record is missing or its Value does not
         /// convert.
         /// </summary>
